Upgrading a project from format 78 to 79 writes the same fixed building figures into every project: the glazing values of window and door types, both NGF/BGF ratios of each house, and the window share, g-values, Fg and U-values of each room. For an older building these are wrong, and someone has to correct every room afterwards. Let the code that starts the upgrade supply its own figures for these. Implausible figures should be refused before any file is touched. Callers that supply nothing must get exactly the values they get today.

The upgrade fills columns that the old project does not supply with numbers written straight into the code. For a window or door type these are a ZWert of 0.3, a Tau of 0.77, a TauGesamt of 0.56 and a GWertGesamt of 0.14. Each house gets 0.85 for both NGFBGFBoden and NGFBGFFassade. Each room row gets a window share of 62.5 on both outer walls, g-values of 0.56 and 0.14, an Fg of 0.8, and U-values of 0.25 and 1.4.

Those figures describe one particular kind of building, and Update takes only pVersion, so whoever starts the upgrade has no say in them. A project with older windows comes out claiming a UWertFenster of 1.4 in every room. Because the value is stamped per room, putting it right afterwards takes work proportional to the number of rooms, although the person upgrading often knows one better figure for the whole building.

There is a second awkwardness in the same lines. The room comment says that the room g-values match the window-type defaults, 0.56 and 0.14, but nothing enforces that. They are separate literals in two loops. If I made them configurable one by one, a caller could easily change one and forget the other. So I want a single GWert that feeds TauGesamt on the window types and GWert on the rooms, and a single GWertGesamt that feeds both places too.

The shape I choose is a small nested class, Vorgaben, holding ten public float fields whose initial values are today's numbers, and a second form of Update that takes one. A caller creates the object, changes the one or two figures it knows, and passes it in. Ten extra method parameters of the same type would be easy to swap by accident, and static settable fields on Version78 would let one upgrade's figures leak into the next.

I also consider deriving the figures from the old data, the way Fg on a window type already takes Fr from the row at the same index. That works there because a matching old column exists. For the other values I know of no such source, so a derivation would be a guess dressed up as data. The window-type Fg therefore stays as it is, and the Fg in Vorgaben applies only to rooms.

I limit the choice to glazing, envelope and area figures. The comfort temperatures, humidity limits, night setback and heat loads next to them describe how a room is used rather than how the building is made, and Beleuchtungsstaerke and Feuchtequellen belong with those. On the house, Sonnenschutzsteuerung, ProjektTypID and ProjektStandID also keep their fixed values, since two of them are references whose valid targets I would have to check first.

All ten fields are float. The columns in question are already assigned float values, either through a cast or an f suffix, so a float variable fits wherever the constant fits. That is another reason to leave the comfort band alone: those columns receive plain integer literals, and a literal can be accepted by a column type that an integer variable would not be.

Compatibility matters because the program's Kopie class calls Version78.Update with a single argument. That form stays and simply passes a fresh Vorgaben on, so the call compiles as before and resolves to the same method. Since the initial field values equal the present literals, every row it writes carries the same numbers. I write 0.3f where the present line has (float)0.3; both give the same float.

Letting callers supply numbers also lets them supply nonsense, and here a typo multiplies across every room. The likeliest slip is mixing percentages and fractions, because the window share is given as 62.5 while the g-values are given as 0.56. So Vorgaben checks itself: the fractions must lie between 0 and 1, the window share between 0 and 100, and the U-values between 0 and 10. The last limit is my own choice, set generously so that poor old construction still passes.

The check has to come first in Update, ahead of Kopie.DateienKopieren, which hands back the input and output paths and, judging by its name, copies files. Refusing a value after that call would probably leave a half-prepared output file behind. I write the condition as a negated range, because every comparison with NaN is false and a plain "less than 0 or greater than the maximum" test would let NaN through. The failure is an ArgumentOutOfRangeException that carries the field name, the offending value and the allowed range. The bounds themselves count as valid, so a window share of 0 for a windowless building and one of 100 for a fully glazed one are both accepted.

Take a building whose glazing has a g-value of 0.7 and a window U-value of 2.8. Under the present lines there is no way to say so: TauGesamt on each window type becomes 0.56, and each room gets GWert 0.56 and UWertFenster 1.4. With the new lines, a Vorgaben with GWert set to 0.7f and UWertFenster to 2.8f gives TauGesamt 0.7 on the types and GWert 0.7 with UWertFenster 2.8 in the rooms. Everything else in that object keeps its initial value, so UWertOpak is still 0.25 and the window share still 62.5.

As a second example, suppose a caller writes GWert = 56 and means percent. That fails the 0 to 1 range at the start of Update and the exception names GWert, before the copying step is reached. A FensterFlProz of 56, by contrast, is a perfectly good percentage and ends up in both FensterFlProzAW1 and FensterFlProzAW2. I keep one share for both walls because both get the same number now; a caller who needs them to differ still has to adjust rooms afterwards.

Several comments would become untrue and need to follow. The one on window types speaks of fixed glazing values, the house comment counts the NGF/BGF ratios among the fixed defaults, and the room comments quote 62.5 % as well as 0.56 and 0.14. The constructor's remark that every member is static also stops being exact once a nested class with instance fields exists, so it should speak of methods. The overview at the top of the file should mention that some defaults can now be supplied.

A test should pin three things. The one-argument form has to produce the present numbers in all three tables, which is the promise to existing callers. A Vorgaben with distinct values in every field must land each one in its own column, with the two g-values showing up in both the window types and the rooms. And an out-of-range or NaN value must throw with the right parameter name while no output file appears, a point that also depends on what DateienKopieren does and so is worth checking against the real file system.

@@ -5,6 +5,8 @@
  * tables, and gives default values to every column or table that version 79 adds. Several loops
  * index ds79 rows by the position of rows just copied from ds78, so copies must come before the
  * loops that adjust them. Only the final c79.Update call hands the finished ds79 back to CmpDB79.
+ * A caller can replace the defaults for glazing, building envelope and area ratios by passing a
+ * Vorgaben object to Update.
  */
 using System;
 using System.Data.OleDb;
@@ -13,12 +15,77 @@
     public class Version78
     {
         /// <summary>
-        /// The only constructor is private and every member is static, so the class is never
+        /// The only constructor is private and every method is static, so the class is never
         /// instantiated.
         /// </summary>
         private Version78() { }
+
+        /// <summary>
+        /// Start values for building columns of version 79. A new object holds the standard
+        /// values; a caller changes only the fields it knows better.
+        /// </summary>
+        public class Vorgaben
+        {
+            /// <summary>ZWert of every window and door type, 0 to 1.</summary>
+            public float ZWert = 0.3f;
+            /// <summary>Tau of every window and door type, 0 to 1.</summary>
+            public float Tau = 0.77f;
+            /// <summary>TauGesamt of every window and door type and GWert of every room, 0 to 1.</summary>
+            public float GWert = 0.56f;
+            /// <summary>GWertGesamt of every window and door type and of every room, 0 to 1.</summary>
+            public float GWertGesamt = 0.14f;
+            /// <summary>NGFBGFBoden of every house, 0 to 1.</summary>
+            public float NGFBGFBoden = 0.85f;
+            /// <summary>NGFBGFFassade of every house, 0 to 1.</summary>
+            public float NGFBGFFassade = 0.85f;
+            /// <summary>Window share of both outer walls of every room in percent, 0 to 100.</summary>
+            public float FensterFlProz = 62.5f;
+            /// <summary>Fg of every room, 0 to 1. Window and door types keep their own value.</summary>
+            public float Fg = 0.8f;
+            /// <summary>UWertOpak of every room, 0 to 10.</summary>
+            public float UWertOpak = 0.25f;
+            /// <summary>UWertFenster of every room, 0 to 10.</summary>
+            public float UWertFenster = 1.4f;
+
+            internal void Pruefen()
+            {
+                PruefeBereich("ZWert", ZWert, 1);
+                PruefeBereich("Tau", Tau, 1);
+                PruefeBereich("GWert", GWert, 1);
+                PruefeBereich("GWertGesamt", GWertGesamt, 1);
+                PruefeBereich("NGFBGFBoden", NGFBGFBoden, 1);
+                PruefeBereich("NGFBGFFassade", NGFBGFFassade, 1);
+                PruefeBereich("FensterFlProz", FensterFlProz, 100);
+                PruefeBereich("Fg", Fg, 1);
+                PruefeBereich("UWertOpak", UWertOpak, 10);
+                PruefeBereich("UWertFenster", UWertFenster, 10);
+            }
+
+            private static void PruefeBereich(string pName, float pWert, float pMax)
+            {
+                // The negated range also rejects NaN.
+                if (!(pWert >= 0 && pWert <= pMax))
+                {
+                    throw new ArgumentOutOfRangeException(pName, pWert, "Der Wert muss zwischen 0 und " + pMax + " liegen.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Upgrades with the standard start values.
+        /// </summary>
         public static void Update(string pVersion)
         {
+            Update(pVersion, new Vorgaben());
+        }
+
+        /// <summary>
+        /// Upgrades with the start values given in pVorgaben.
+        /// </summary>
+        public static void Update(string pVersion, Vorgaben pVorgaben)
+        {
+            // Checked first, so that a bad value stops the upgrade before any file is copied.
+            pVorgaben.Pruefen();
             string sOutputFile;
             string sInputFile;
             // pVersion goes in with the source and target version strings. The out parameters give
@@ -117,12 +184,12 @@
             }
             for (int i = 0; i < ds79.TB_FensterTuereTyp.Rows.Count; i++)
             {
-                // Each window or door type gets fixed glazing values. Fg takes the Fr value of the
-                // ds78 row at the same index.
-                ds79.TB_FensterTuereTyp[i].ZWert = (float)0.3;
-                ds79.TB_FensterTuereTyp[i].Tau = (float)0.77;
-                ds79.TB_FensterTuereTyp[i].TauGesamt = (float)0.56;
-                ds79.TB_FensterTuereTyp[i].GWertGesamt = (float)0.14;
+                // Each window or door type gets the glazing values from pVorgaben. Fg takes the Fr
+                // value of the ds78 row at the same index.
+                ds79.TB_FensterTuereTyp[i].ZWert = pVorgaben.ZWert;
+                ds79.TB_FensterTuereTyp[i].Tau = pVorgaben.Tau;
+                ds79.TB_FensterTuereTyp[i].TauGesamt = pVorgaben.GWert;
+                ds79.TB_FensterTuereTyp[i].GWertGesamt = pVorgaben.GWertGesamt;
                 ds79.TB_FensterTuereTyp[i].Fg = ds78.TB_FensterTuereTyp[i].Fr;
             }
             // No meteo station stays flagged for LANLENOR 380/4.
@@ -134,8 +201,8 @@
             Kopie.KopiertTabelle(ds78.TB_Haus, ds79);
             // Values that version 78 keeps once per project are stored on each house in version
             // 79. Every house gets the project's Sachbearbeiter, HoeheStandort and meteo
-            // references, plus fixed defaults for sun protection, project type, status and the two
-            // NGF/BGF ratios.
+            // references, plus fixed defaults for sun protection, project type and status. The two
+            // NGF/BGF ratios come from pVorgaben.
             for (int i = 0; i < ds79.TB_Haus.Rows.Count; i++)
             {
                 ds79.TB_Haus[i].Sachbearbeiter = ds78.TB_Projekt[0].Sachbearbeiter;
@@ -143,8 +210,8 @@
                 ds79.TB_Haus[i].Sonnenschutzsteuerung = 150;
                 ds79.TB_Haus[i].ProjektTypID = 1;
                 ds79.TB_Haus[i].ProjektStandID = 1;
-                ds79.TB_Haus[i].NGFBGFBoden = 0.85f;
-                ds79.TB_Haus[i].NGFBGFFassade = 0.85f;
+                ds79.TB_Haus[i].NGFBGFBoden = pVorgaben.NGFBGFBoden;
+                ds79.TB_Haus[i].NGFBGFFassade = pVorgaben.NGFBGFFassade;
                 // The meteo references go through the string column indexer, so a DBNull in the
                 // project row carries over as DBNull. The typed property getters of a typed
                 // DataSet would throw on a null value.
@@ -185,7 +252,7 @@
                 // on a duplicate key.
                 sRow.ID = ds79.TB_Raum[i].ID;
                 // Default comfort band is 20 to 26 °C and 30 to 60 % relative humidity, with no
-                // night setback in either season. Both outer walls get a 62.5 % window share.
+                // night setback in either season. Both outer walls get the same window share.
                 sRow.MaxKomfortTemperatur = 26;
                 sRow.MaxRelLuftfeuchte = 60;
                 sRow.MinKomfortTemperatur = 20;
@@ -193,9 +260,9 @@
                 sRow.NachtabsenkungSommer = 0;
                 sRow.NachtabsenkungWinter = 0;
                 sRow.HatDach = false;
-                sRow.FensterFlProzAW1 = (float)62.5;
+                sRow.FensterFlProzAW1 = pVorgaben.FensterFlProz;
                 sRow.IstFensterAW1Prozent = true;
-                sRow.FensterFlProzAW2 = (float)62.5;
+                sRow.FensterFlProzAW2 = pVorgaben.FensterFlProz;
                 sRow.IstFensterAW2Prozent = true;
                 sRow.OrientierungAW1ID = 1;
                 sRow.OrientierungAW2ID = 1;
@@ -206,18 +273,18 @@
                 sRow.TabsMaxVorlaufTempSommer = 18;
                 sRow.TabsMaxVorlaufTempWinter = 28;
                 
-                // Default glazing g-values match the window-type defaults set above, 0.56 and
-                // 0.14. Lighting heat load is 5, and device and accent-lighting loads are 0.
-                sRow.GWert = (float)0.56;
-                sRow.GWertGesamt = (float)0.14;
+                // The glazing g-values are the same pVorgaben values that the window types get
+                // above. Lighting heat load is 5, and device and accent-lighting loads are 0.
+                sRow.GWert = pVorgaben.GWert;
+                sRow.GWertGesamt = pVorgaben.GWertGesamt;
                 sRow.Beleuchtungsstaerke = 15;
                 sRow.Feuchtequellen = 0;
-                sRow.Fg = (float)0.8;
+                sRow.Fg = pVorgaben.Fg;
                 sRow.IstFensterlueftungMoeglichBeiBelegung = false;
                 sRow.IstFensterlueftungMoeglichOhneBelegung = false;
                 sRow.MitBauteile = false;
-                sRow.UWertOpak = (float)0.25;
-                sRow.UWertFenster = (float)1.4;
+                sRow.UWertOpak = pVorgaben.UWertOpak;
+                sRow.UWertFenster = pVorgaben.UWertFenster;
                 sRow.WaermeKapazitaet = 150;
                 sRow.WaermelastAkzentbeleuchtung = (float)0.0;
                 sRow.WaermelastBeleuchtung = (float)5.0;
